Tile movement relies on the Rigidbody2D velocity and stops when any single axis reaches its target. A diagonal slide therefore ends early and jumps the rest of the way. A slide to the spot the tile already occupies never ends, so IsMoving stays true forever. Diagonal slides also run faster than straight ones.

Sliding and dropping should be driven by the tile itself. A slide should follow a straight line at SlideSpeed and end exactly on its target. A slide of zero length should not leave the tile marked as moving. Landings should work as before.

Movement today works through physics. SlideTo builds a direction vector and sets each axis separately to plus or minus SlideSpeed, then writes it into the Rigidbody2D velocity. Update checks GonePastTarget every frame and ends the slide once it returns true. Dropping works the same way: each Update lowers the body's y velocity by DropSpeed times deltaTime, DroppedPastTarget checks the current height, and on arrival the tile snaps to myMoveTarget, plays "squish" and "jiggle", and becomes Idle.

GonePastTarget is documented as ending the move "once any moving axis reaches or passes its target coordinate", and that is what it does. The SlideTo comment says diagonal targets are expected and that both components get SlideSpeed. Take a slide from (0,0) to (2,1) with SlideSpeed 8. The velocity is (8,8), so y reaches 1 after 0.125 seconds while x is only at 1. GonePastTarget returns true and the tile jumps the remaining unit on x in one frame. Even a clean diagonal like (0,0) to (1,1) moves at about 11.3 units per second along its path, not 8.

The zero-length case is worse. If SlideTo is called with the target equal to the current position, dir stays zero but moving is set to true. All four branches of GonePastTarget look at the sign of the velocity, and with zero velocity none of them can return true. moving never clears, and IsMoving, which ORs moving with the Dropping mode, reports true for good. Any caller that waits for tiles to stop moving would wait forever on that tile.

Patching GonePastTarget to require both axes is not enough. The speed is still per axis, so the tile would follow an L-shaped path: it would run diagonally until the shorter axis finishes, then straight. The zero-velocity hang would also remain. The root problem is that the tile describes a motion as a velocity and infers arrival from signs. I want the tile to know where it started, how far it has to go and how far it has gone. Arrival then becomes a single comparison of two distances.

So a slide gets its own state: mySlideStart, slideDistance and slideTravelled. SlideTo records the current transform position as the start and the Vector2.Distance to the target. Each frame, StepSlide adds SlideSpeed times deltaTime to slideTravelled. Once that reaches slideDistance, the tile snaps to myMoveTarget and moving clears, exactly as the old arrival did. Until then the position is a Lerp between start and target by the travelled fraction. Both axes arrive together, and speed along the path is SlideSpeed whatever the direction. For (0,0) to (2,1) the distance is about 2.236, so the slide takes about 0.28 seconds and stays on the straight line. Axis-aligned swaps, the common case, cover one unit in the same 0.125 seconds as before. Diagonal slides become slower than today because they no longer get the extra speed. Callers may notice that, and it is intended.

SlideTo sets moving to slideDistance greater than zero. For a zero-length slide the mode still changes, because SetMode ran first as before, but moving stays false and IsMoving does not get stuck. A refused SetMode still returns early and leaves any current slide alone. If SwitchingTo is followed by SwitchingBack halfway, the new slide starts from wherever the tile stands at that moment, which is what a turn back should do.

Dropping gets the same treatment. A fallSpeed field replaces the body's y velocity. Each frame, StepDrop adds DropSpeed times deltaTime to it and computes the next height. If that height is at or below the target, the tile lands. Otherwise the transform moves there. DroppedPastTarget now takes the height to test, which lets the landing happen in the frame the tile would pass the target rather than one frame later. The landing sequence moves into Land: the animations, the snap to myMoveTarget, resetting fallSpeed, SetMode to Idle and setting justLanded. JustLanded still works the same way for whatever reads it after a drop.

DropTo resets fallSpeed only when SetMode to Dropping actually succeeds. A tile that is already Dropping gets a refused SetMode, since it is the same mode. In that case it keeps its current speed and just takes the new target, which matches today, where the body velocity simply carried on. As before, DropTo sets myMoveTarget even when the mode change is refused. I keep that ordering so nothing that relies on it changes.

One interaction needs a decision. SetMode lets SwitchingTo and SwitchingBack become Dropping, so DropTo can arrive while a slide is running. Today the drop step sets the slide's x velocity to zero, and GonePastTarget measures what is left against the drop target. With the new code, StepSlide would steer toward the drop target at SlideSpeed while StepDrop pulls it down. Two motions would fight over the same transform. A drop only moves down, so when DropTo takes over a running slide, the slide ends and the tile lines up on the new target's x. The fall then proceeds as usual.

The Rigidbody2D stays on the object, but it no longer carries the motion. If it kept any velocity, physics would move the tile as well as Update. SlideTo and DropTo therefore clear its velocity when they start a motion, using the same velocity assignment the file already uses. Nothing else in the class needs the body any more, and GonePastTarget goes because nothing calls it.

The Update order stays: the Dying check first, then the drop step, then the slide step. Dying from Dropping is still refused by SetMode, so a tile cannot be dying and dropping at once. No public member changes shape. SlideSpeed and DropSpeed keep their names and now carry doc comments for what they mean: distance per second along the path, and fall-speed growth per second. The example scene's values of 8 and 40 keep their meaning. IsMoving keeps its logic. Its comment now mentions sliding as well as dropping, and the class summary says motion is driven from Update.

There are a few edge cases. If DropTo is called with a target at or above the current height, the first StepDrop lands the tile at once, as the old check did. If DropSpeed is zero and the tile is already exactly at its target, the height test uses less-than-or-equal and still lands. If SlideSpeed is zero or negative, a slide never finishes. That is the same as today with a zero velocity, so I leave it. The slide keeps the transform's z while moving. The final snap assigns myMoveTarget, a Vector2, just as the old arrival and landing did.

A test should pin down three things. First, a diagonal SlideTo ends exactly on target with both coordinates arriving in the same frame. Second, a SlideTo to the current position leaves IsMoving false while the mode still changes. Third, a DropTo on a sliding tile ends with the tile Idle at the drop target and JustLanded true exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One grid tile. It drops into place, slides when swapped and dies when matched, and its allowed
-/// changes are gated by SetMode.
+/// changes are gated by SetMode. Sliding and dropping are driven from Update by moving the transform,
+/// not by the Rigidbody2D velocity, so each motion ends exactly on its target.
 /// </summary>
 public class TileScript : MonoBehaviour {
 	public enum TileMode{DEFAULT, Idle, SwitchingTo, SwitchingBack, 
@@ -27,6 +28,16 @@
 	
 	bool moving = false;
 	
+	// A slide runs in a straight line from mySlideStart to myMoveTarget. slideTravelled grows by
+	// SlideSpeed every second until it reaches slideDistance.
+	Vector2 mySlideStart;
+	float slideDistance;
+	float slideTravelled;
+	
+	// How fast we are falling right now. Starts at zero for each new drop and grows by DropSpeed
+	// every second.
+	float fallSpeed;
+	
 	//This shows us when we just landed from a drop.
 	bool justLanded = false;
 	/// <summary>
@@ -44,7 +55,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance covered per second while sliding, measured along the line to the target.
+	/// </summary>
 	public float SlideSpeed;
+	/// <summary>
+	/// How much the fall speed grows per second while dropping.
+	/// </summary>
 	public float DropSpeed;
 	
 	Vector2 myMoveTarget;
@@ -61,7 +78,7 @@
 		}
 	}
 	
-	//See if we're dropping.
+	//See if we're sliding or dropping.
 	public bool IsMoving{
 		get {
 			if(moving || myMode == TileMode.Dropping){
@@ -172,30 +189,61 @@
 		}
 		
 		if(myMode == TileMode.Dropping){
-			//Move Y down.
-			GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y - DropSpeed * Time.deltaTime);
-			
-			//Check if we've gone too far.
-			if(DroppedPastTarget()){
-				//We've stopped!
-				GetComponent<Animation>().Play("squish");
-				transform.Find("Tile Kana").GetComponent<Animation>().Play("jiggle");
-				// Snap to the exact target, since the fall usually overshoots within a frame.
-				transform.position = myMoveTarget;
-				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				SetMode(TileMode.Idle);
-				
-				//Used to tell if that drop caused a match.
-				justLanded = true;
-			}
-		}
-		
-		if(moving && GonePastTarget()){
+			StepDrop(Time.deltaTime);
+		}
+		
+		if(moving){
+			StepSlide(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Speeds the fall up, moves down by the new speed and lands once the target height is reached
+	/// or passed. Only the y coordinate changes while falling.
+	/// </summary>
+	private void StepDrop(float deltaTime){
+		fallSpeed += DropSpeed * deltaTime;
+		
+		Vector3 pos = transform.position;
+		pos.y -= fallSpeed * deltaTime;
+		
+		//Check if we've gone too far.
+		if(DroppedPastTarget(pos.y)){
+			Land();
+			return;
+		}
+		
+		transform.position = pos;
+	}
+	
+	private void Land(){
+		//We've stopped!
+		GetComponent<Animation>().Play("squish");
+		transform.Find("Tile Kana").GetComponent<Animation>().Play("jiggle");
+		// Snap to the exact target, since the last step usually overshoots.
+		transform.position = myMoveTarget;
+		fallSpeed = 0;
+		SetMode(TileMode.Idle);
+		
+		//Used to tell if that drop caused a match.
+		justLanded = true;
+	}
+	
+	/// <summary>
+	/// Moves along the straight line from mySlideStart to myMoveTarget. Both axes arrive together,
+	/// and the tile snaps to the target only once the whole distance is covered.
+	/// </summary>
+	private void StepSlide(float deltaTime){
+		slideTravelled += SlideSpeed * deltaTime;
+		
+		if(slideTravelled >= slideDistance){
 			transform.position = myMoveTarget;
-			
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			moving = false;
-		}
+			return;
+		}
+		
+		Vector2 pos = Vector2.Lerp(mySlideStart, myMoveTarget, slideTravelled / slideDistance);
+		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 	}
 	
 	//Just changes the color.
@@ -289,77 +337,52 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts a straight slide to moveTarget at SlideSpeed, if the tile may take modeIn. A target
+	/// equal to the current position changes the mode but starts no slide.
+	/// </summary>
 	public void SlideTo(Vector2 moveTarget, TileMode modeIn){
 		//Couldn't set this mode.
 		if(!SetMode(modeIn)){
 			return;
 		}
 		
-		moving = true;
-		
 		myMoveTarget = moveTarget;
 		
-		Vector2 dir = Vector2.zero;
-		
-		// The slide speed is set per axis, so a diagonal target gets both components at
-		// SlideSpeed.
-		if(myMoveTarget.x < transform.position.x){
-			dir.x = -SlideSpeed;
-		}
-		else if(myMoveTarget.x > transform.position.x){
-			dir.x = SlideSpeed;
-		}
-		
-		if(myMoveTarget.y < transform.position.y){
-			dir.y = -SlideSpeed;
-		}
-		else if(myMoveTarget.y > transform.position.y){
-			dir.y = SlideSpeed;
-		}
-		
-		GetComponent<Rigidbody2D>().velocity = dir;
-	}
-	
+		// A new slide, or a turn back halfway through one, starts from wherever we stand now.
+		mySlideStart = transform.position;
+		slideDistance = Vector2.Distance(mySlideStart, myMoveTarget);
+		slideTravelled = 0;
+		
+		// Movement is driven from Update; leftover body velocity would move the tile as well.
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		
+		// Nothing to cover means nothing to wait for, so IsMoving does not stay true.
+		moving = slideDistance > 0;
+	}
+	
+	/// <summary>
+	/// Starts a drop to moveTarget from rest. A tile already dropping keeps its fall speed and just
+	/// takes the new target.
+	/// </summary>
 	public void DropTo(Vector2 moveTarget){
-		SetMode(TileScript.TileMode.Dropping);
+		if(SetMode(TileScript.TileMode.Dropping)){
+			fallSpeed = 0;
+			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			
+			// A drop only moves down, so an unfinished slide ends here, lined up with the new column.
+			if(moving){
+				moving = false;
+				transform.position = new Vector3(moveTarget.x, transform.position.y, transform.position.z);
+			}
+		}
 		myMoveTarget = moveTarget;
 	}
 	
-	private bool DroppedPastTarget(){
-		if(transform.position.y <= myMoveTarget.y){
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// The move ends once any moving axis reaches or passes its target coordinate.
-	/// </summary>
-	private bool GonePastTarget(){
-		if(GetComponent<Rigidbody2D>().velocity.y < 0){
-			if(transform.position.y <= myMoveTarget.y){
-				return true;
-			}
-		}
-		
-		else if(GetComponent<Rigidbody2D>().velocity.y > 0){
-			if(transform.position.y >= myMoveTarget.y){
-				return true;
-			}
-		}
-		
-		if(GetComponent<Rigidbody2D>().velocity.x < 0){
-			if(transform.position.x <= myMoveTarget.x){
-				return true;
-			}
-		}
-		
-		else if(GetComponent<Rigidbody2D>().velocity.x > 0){
-			if(transform.position.x >= myMoveTarget.x){
-				return true;
-			}
-		}
-		
+	private bool DroppedPastTarget(float y){
+		if(y <= myMoveTarget.y){
+			return true;
+		}
 		return false;
 	}
 
